The filling of the form from DataIn writes out the date-of-birth-or-age rule six times: owner, second owner, second insured, rider spouse, rider life and joint annuitant. It writes the sex-code rule four times. A correction to either rule must be repeated in every copy, and the joint copy already differs from the others in where it calls its extra resolve step. I want each rule to live in one place in this file. Every section must still load exactly what it loads today and update its controls in the same order.

In this method the sections for people all follow one pattern. If DataIn holds a stored date under the DOB key, that date goes into the date picker and the age text comes from PersonAge.CalcAgeLast. The DOB check box is then set. Otherwise the integer under the age key drives PersonAge.CalcDateOfBirth for the picker and TextForm.SetInteger for the text, and the check box is cleared. This if/else, with its four assignments in each branch, appears for the owner, the second owner, the second insured, the rider spouse, the rider life insured and the joint annuitant. The sex radio buttons follow a second small rule: code 0 selects male and anything else selects female. That rule appears for the owner, second owner, second insured and joint annuitant.

The cause is plain repetition. Each block was most likely copied from the previous one with the control names and keys changed. Nothing in the copies is wrong today, but the rule itself is defined nowhere. Suppose someone wants to change how a missing age is treated, or how an age is derived from a date. They have to find and edit six places, and a missed copy would load one person differently from the rest. The joint block shows how copies drift. It calls ResolveJointAge inside both branches, between setting the age text and setting the check box, while every other section has nothing at that point.

I want the rule in one private method of this partial class, next to PushDataIn. The question is how much of the work that method should do. One option is to pass it the picker, the text box and the check box. I do not know the exact type of DateOwnerDOB and its siblings, though. The deceased pickers carry a NullValue property, so these are probably a custom control rather than a plain DateTimePicker. Guessing a parameter type would be fragile. A method that touches controls would also fix the order of updates, and the joint section needs ResolveJointAge placed between the text and the check box.

So the method only reads. It takes the DOB key and the age key and returns, through out parameters, the date and the age text. Its return value is true when the date was the source. That boolean is exactly what the DOB check box receives. Each section then assigns the date, the text and the check box itself, in the same order as now. The joint section can still call ResolveJointAge between the text and the check box. Because the method hands back the age as text already run through TextForm.SetInteger, I also avoid assuming the return type of CalcAgeLast. The present code only ever passes that result to SetInteger, and the new code does the same.

The sex rule is simpler and touches only two radio buttons. The method takes the DataIn key and the male and female buttons as RadioButton and sets one of them. The radio controls are probably RadioButton, the same type the rider option loop already casts to. System.Windows.Forms is already imported, so no new import is needed. The if/else keeps the same comparison, GetInt32(key) == 0, so every code other than 0 still selects female.

Order of calls is the main risk of this rewrite, so I check it for both branches. In the date branch the current code reads the date, assigns the picker, calls CalcAgeLast on the local value, assigns the text and sets the check box. With the helper, CalcAgeLast and SetInteger run before the picker is assigned. Their input is the local date, not the picker's Value, so the result does not change. The picker, text and check box are still assigned in that order. In the age branch GetInt32, CalcDateOfBirth and SetInteger all run before any control changes, then the same three assignments follow. If the picker's setter raises an event that rewrites the age text, the text assignment right after it still overwrites it, as it does today.

The Resolve calls stay where they are. ResolveOwnerDOB, ResolveOwn2DOB, ResolveIns2DOB, ResolveSpouseDOB, ResolveLifeDOB and ResolveJointDOB each still run after the check box is set. ResolveJointAge still runs after the joint age text and before CheckJointDOB. The sex assignment still follows the DOB resolve in the owner, second owner, second insured and joint sections. In the joint section the spouse flag is still read after the sex, so the comment about that stays true.

Here is one example. Say DataIn holds OwnerDOB as 1 May 1960. Today DateOwnerDOB gets that date, TextOwnerAge gets SetInteger(CalcAgeLast of that date) and CheckOwnerDOB becomes true. With the helper, TestValue("OwnerDOB") is true, so it returns true with the same date and the same text, and the section assigns them in the same order. Now say there is no OwnerDOB but OwnerAge is 65. Today the picker gets CalcDateOfBirth(65), the text gets SetInteger(65) and the box is cleared. The helper returns false with CalcDateOfBirth(65) and SetInteger(65), and the section does the same three assignments.

One edge case deserves a mention: neither key is stored. GetInt32 on a missing key probably returns 0. Today that gives an age of 0 and a date from CalcDateOfBirth(0). The helper makes the same GetInt32 call on the age key, so the same values come out. I do not change that behaviour, because the task is to keep results identical. Whether a missing age should be treated differently is a separate question. Once the rule lives in one place, that question becomes a single change.

The method's local variables change as well. AgeValue is only used by the six copies, so it goes. In its place come a string for the age text and a boolean for the source, declared with the other setup locals in the same style. I deliberately do not reuse s for the age text. s already carries the state code and the rider code elsewhere in the method, and sharing it would make those sections harder to read.

Several comments need mending. The owner section explained each branch separately, and that explanation now belongs on the helper plus one short line at the call. The comment that sex code 0 selects male moves to the sex method's summary. The joint comment said ResolveJointAge runs "in both branches". No branches remain at that point, so I reword it to say it runs whichever source was loaded. The remaining comments still hold as written. The one noting that the second owner follows the same order does, as do the ones about the same date-or-age rule for the spouse and the same flag, resolve and DOB-or-age pattern for the second insured.

Nothing outside this file is affected. PushDataIn keeps its name and signature, and its callers elsewhere in the form just call PushDataIn() with no arguments. The DataIn keys read are the same keys, in the same sections, under the same Enabled conditions. No stored format changes, because only reading is involved. The two new methods are private to the form.

A test should load a DataIn with a DOB and no age, and then one with an age and no DOB, for each of the six people. It should check the picker value, the age text and the DOB check box, matching what the old code produced. For the joint annuitant it should also check that ResolveJointAge sees the age text already set. For sex it should cover code 0, code 1 and some other value such as 2, which must still select female.

The result is shorter sections where each person's block states only which keys and controls it uses. The two rules each exist once, beside the method that uses them.

@@ -34,7 +34,8 @@
             int n, i;
             string s;
             DateTime DateTimeValue;
-            int AgeValue;
+            string AgeText;
+            bool FromDOB;
             // state
             if (Mode == ProdFormMode.New)
             {
@@ -73,35 +74,15 @@
                     TextOwnerCity.Text = DataIn.GetString("OwnerCity");
                     DropOwnerState.SelectedItem = TheState.GetStateItem(DropOwnerState, DataIn.GetString("OwnerStateCode"));
                     TextOwnerZip.Text = DataIn.GetString("OwnerZip");
-                    if (DataIn.TestValue("OwnerDOB"))
-                    {
-                        // A stored DOB wins: the age text is derived from it, and CheckOwnerDOB is
-                        // set to mark the date as the source.
-                        DateTimeValue = DataIn.GetDateTime("OwnerDOB");
-                        DateOwnerDOB.Value = DateTimeValue;
-                        TextOwnerAge.Text = TextForm.SetInteger(PersonAge.CalcAgeLast(DateTimeValue));
-                        CheckOwnerDOB.Checked = true;
-                    }
-                    else
-                    {
-                        // Without a DOB, the stored age drives the date through CalcDateOfBirth,
-                        // and the check box is cleared so the age stays the source.
-                        AgeValue = DataIn.GetInt32("OwnerAge");
-                        DateOwnerDOB.Value = PersonAge.CalcDateOfBirth(AgeValue);
-                        TextOwnerAge.Text = TextForm.SetInteger(AgeValue);
-                        CheckOwnerDOB.Checked = false;
-                    }
+                    // The date-or-age rule decides the source; CheckOwnerDOB records whether the
+                    // stored date or the stored age was used.
+                    FromDOB = ReadDateOrAge("OwnerDOB", "OwnerAge", out DateTimeValue, out AgeText);
+                    DateOwnerDOB.Value = DateTimeValue;
+                    TextOwnerAge.Text = AgeText;
+                    CheckOwnerDOB.Checked = FromDOB;
                     // Called after the DOB check box is set, so it sees which source was loaded.
                     ResolveOwnerDOB();
-                    // Sex code 0 selects male, and any other value selects female.
-                    if (DataIn.GetInt32("OwnerSex") == 0)
-                    {
-                        RadioOwnerSexMale.Checked = true;
-                    }
-                    else
-                    {
-                        RadioOwnerSexFemale.Checked = true;
-                    }
+                    ReadSex("OwnerSex", RadioOwnerSexMale, RadioOwnerSexFemale);
                 }
                 // owner2
                 CheckHasOwn2.Checked = DataIn.GetBoolean("HasOwn2");
@@ -113,29 +94,12 @@
                     TextOwn2NameFirst.Text = DataIn.GetString("Own2NameFirst");
                     TextOwn2NameMiddle.Text = DataIn.GetString("Own2NameMiddle");
                     TextOwn2NameLast.Text = DataIn.GetString("Own2NameLast");
-                    if (DataIn.TestValue("Own2DOB"))
-                    {
-                        DateTimeValue = DataIn.GetDateTime("Own2DOB");
-                        DateOwn2DOB.Value = DateTimeValue;
-                        TextOwn2Age.Text = TextForm.SetInteger(PersonAge.CalcAgeLast(DateTimeValue));
-                        CheckOwn2DOB.Checked = true;
-                    }
-                    else
-                    {
-                        AgeValue = DataIn.GetInt32("Own2Age");
-                        DateOwn2DOB.Value = PersonAge.CalcDateOfBirth(AgeValue);
-                        TextOwn2Age.Text = TextForm.SetInteger(AgeValue);
-                        CheckOwn2DOB.Checked = false;
-                    }
+                    FromDOB = ReadDateOrAge("Own2DOB", "Own2Age", out DateTimeValue, out AgeText);
+                    DateOwn2DOB.Value = DateTimeValue;
+                    TextOwn2Age.Text = AgeText;
+                    CheckOwn2DOB.Checked = FromDOB;
                     ResolveOwn2DOB();
-                    if (DataIn.GetInt32("Own2Sex") == 0)
-                    {
-                        RadioOwn2SexMale.Checked = true;
-                    }
-                    else
-                    {
-                        RadioOwn2SexFemale.Checked = true;
-                    }
+                    ReadSex("Own2Sex", RadioOwn2SexMale, RadioOwn2SexFemale);
                 }
             }
             // insured2
@@ -150,29 +114,12 @@
                     TextIns2NameFirst.Text = DataIn.GetString("Ins2NameFirst");
                     TextIns2NameMiddle.Text = DataIn.GetString("Ins2NameMiddle");
                     TextIns2NameLast.Text = DataIn.GetString("Ins2NameLast");
-                    if (DataIn.TestValue("Ins2DOB"))
-                    {
-                        DateTimeValue = DataIn.GetDateTime("Ins2DOB");
-                        DateIns2DOB.Value = DateTimeValue;
-                        TextIns2Age.Text = TextForm.SetInteger(PersonAge.CalcAgeLast(DateTimeValue));
-                        CheckIns2DOB.Checked = true;
-                    }
-                    else
-                    {
-                        AgeValue = DataIn.GetInt32("Ins2Age");
-                        DateIns2DOB.Value = PersonAge.CalcDateOfBirth(AgeValue);
-                        TextIns2Age.Text = TextForm.SetInteger(AgeValue);
-                        CheckIns2DOB.Checked = false;
-                    }
+                    FromDOB = ReadDateOrAge("Ins2DOB", "Ins2Age", out DateTimeValue, out AgeText);
+                    DateIns2DOB.Value = DateTimeValue;
+                    TextIns2Age.Text = AgeText;
+                    CheckIns2DOB.Checked = FromDOB;
                     ResolveIns2DOB();
-                    if (DataIn.GetInt32("Ins2Sex") == 0)
-                    {
-                        RadioIns2SexMale.Checked = true;
-                    }
-                    else
-                    {
-                        RadioIns2SexFemale.Checked = true;
-                    }
+                    ReadSex("Ins2Sex", RadioIns2SexMale, RadioIns2SexFemale);
                 }
             }
             // owner/annuitant
@@ -384,20 +331,10 @@
                 {
                     // The spouse's DOB or age is loaded by the same date-or-age rule, only while
                     // GroupRiderSpouse is enabled.
-                    if (DataIn.TestValue("LIBRSpouseDOB"))
-                    {
-                        DateTimeValue = DataIn.GetDateTime("LIBRSpouseDOB");
-                        DateSpouseDOB.Value = DateTimeValue;
-                        TextSpouseAge.Text = TextForm.SetInteger(PersonAge.CalcAgeLast(DateTimeValue));
-                        CheckSpouseDOB.Checked = true;
-                    }
-                    else
-                    {
-                        AgeValue = DataIn.GetInt32("LIBRSpouseAge");
-                        DateSpouseDOB.Value = PersonAge.CalcDateOfBirth(AgeValue);
-                        TextSpouseAge.Text = TextForm.SetInteger(AgeValue);
-                        CheckSpouseDOB.Checked = false;
-                    }
+                    FromDOB = ReadDateOrAge("LIBRSpouseDOB", "LIBRSpouseAge", out DateTimeValue, out AgeText);
+                    DateSpouseDOB.Value = DateTimeValue;
+                    TextSpouseAge.Text = AgeText;
+                    CheckSpouseDOB.Checked = FromDOB;
                     ResolveSpouseDOB();
                 }
                 if (GroupRiderLife.Enabled)
@@ -405,20 +342,10 @@
                     // The life insured's name, and its DOB or age, load only while GroupRiderLife
                     // is enabled.
                     TextLifeName.Text = DataIn.GetString("LIBRInsuredName");
-                    if (DataIn.TestValue("LIBRInsuredDOB"))
-                    {
-                        DateTimeValue = DataIn.GetDateTime("LIBRInsuredDOB");
-                        DateLifeDOB.Value = DateTimeValue;
-                        TextLifeAge.Text = TextForm.SetInteger(PersonAge.CalcAgeLast(DateTimeValue));
-                        CheckLifeDOB.Checked = true;
-                    }
-                    else
-                    {
-                        AgeValue = DataIn.GetInt32("LIBRInsuredAge");
-                        DateLifeDOB.Value = PersonAge.CalcDateOfBirth(AgeValue);
-                        TextLifeAge.Text = TextForm.SetInteger(AgeValue);
-                        CheckLifeDOB.Checked = false;
-                    }
+                    FromDOB = ReadDateOrAge("LIBRInsuredDOB", "LIBRInsuredAge", out DateTimeValue, out AgeText);
+                    DateLifeDOB.Value = DateTimeValue;
+                    TextLifeAge.Text = AgeText;
+                    CheckLifeDOB.Checked = FromDOB;
                     ResolveLifeDOB();
                 }
             }
@@ -448,38 +375,59 @@
                 }
                 if (GroupAnnJoint.Enabled)
                 {
-                    if (DataIn.TestValue("JointDOB"))
-                    {
-                        DateTimeValue = DataIn.GetDateTime("JointDOB");
-                        DateJointDOB.Value = DateTimeValue;
-                        TextJointAge.Text = TextForm.SetInteger(PersonAge.CalcAgeLast(DateTimeValue));
-                        // ResolveJointAge runs after the age text is set and before the DOB check
-                        // box changes, in both branches.
-                        ResolveJointAge();
-                        CheckJointDOB.Checked = true;
-                    }
-                    else
-                    {
-                        AgeValue = DataIn.GetInt32("JointAge");
-                        DateJointDOB.Value = PersonAge.CalcDateOfBirth(AgeValue);
-                        TextJointAge.Text = TextForm.SetInteger(AgeValue);
-                        ResolveJointAge();
-                        CheckJointDOB.Checked = false;
-                    }
+                    FromDOB = ReadDateOrAge("JointDOB", "JointAge", out DateTimeValue, out AgeText);
+                    DateJointDOB.Value = DateTimeValue;
+                    TextJointAge.Text = AgeText;
+                    // ResolveJointAge runs after the age text is set and before the DOB check
+                    // box changes, whichever source was loaded.
+                    ResolveJointAge();
+                    CheckJointDOB.Checked = FromDOB;
                     ResolveJointDOB();
-                    if (DataIn.GetInt32("JointSex") == 0)
-                    {
-                        RadioJointSexMale.Checked = true;
-                    }
-                    else
-                    {
-                        RadioJointSexFemale.Checked = true;
-                    }
+                    ReadSex("JointSex", RadioJointSexMale, RadioJointSexFemale);
                     // The spouse flag is read last, after the joint sex, and only inside the
                     // enabled joint group.
                     CheckJointSpouse.Checked = DataIn.GetBoolean("JointIsSpouse");
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the date-or-age rule to one person in DataIn. When keyDOB holds a stored date,
+        /// that date is returned and the age text is derived from it with CalcAgeLast; otherwise
+        /// the age stored under keyAge is returned as text and the date is computed from it with
+        /// CalcDateOfBirth. The result is true when the date was the source, which is the value
+        /// the matching DOB check box takes. No control is touched, so each caller keeps its own
+        /// order of updates.
+        /// </summary>
+        private bool ReadDateOrAge(string keyDOB, string keyAge, out DateTime dob, out string ageText)
+        {
+            int age;
+            if (DataIn.TestValue(keyDOB))
+            {
+                dob = DataIn.GetDateTime(keyDOB);
+                ageText = TextForm.SetInteger(PersonAge.CalcAgeLast(dob));
+                return true;
+            }
+            age = DataIn.GetInt32(keyAge);
+            dob = PersonAge.CalcDateOfBirth(age);
+            ageText = TextForm.SetInteger(age);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a sex radio button from the code stored under key: code 0 selects male, and
+        /// any other value selects female.
+        /// </summary>
+        private void ReadSex(string key, RadioButton male, RadioButton female)
+        {
+            if (DataIn.GetInt32(key) == 0)
+            {
+                male.Checked = true;
+            }
+            else
+            {
+                female.Checked = true;
+            }
+        }
     }
 }
